Removing HPI or ROS picks from the visit goes wrong when some of the picks were never on it. Each such pick still puts an empty entry among the records to be removed, so the removal is asked to handle records that do not exist. Removal should cover only the records actually found on the visit, because clearing a whole CPP will often include items never added.

In remove mode, both methods turn CPP items into visit records by looking each one up on the child visit. The HPI query uses FindFirst with the complaint, category and HPI uids and then selects vhpi whatever the lookup gave. The ROS query searches by system and symptom uid, picks one candidate as vRos and selects that just as freely. When an item is not on the visit the lookup yields null, and that null becomes an element of visitHpis or visitRoss. These lists are meant to hold records to remove, and an item with no record has no place in them.

This is easy to reach. The program passes all the HPIs of a CPP in one call, and all its ROS items in another, with the add flag as a variable, so a removal probably often covers items that were never put on the visit. Take three HPIs of which only the second is on the visit. Today visitHpis has three elements: null, the record, null. With the condition in place it has one, the record. If none of the three is on the visit, the list today holds three nulls and looks like real work to anything that only counts it; afterwards it is empty.

I want the condition inside the two queries, not in whatever consumes the lists. The query is where a missing match is known, and the cause is that its result is used without asking whether anything was found. Leaving it to the removal code would make every consumer cope with entries that mean nothing. A where clause on the already computed vhpi and vRos needs no second lookup, and the order of the remaining records stays that of the CPP items. Since each query gains a clause and is already very long, I lay its clauses out on separate lines; the filters and arguments stay the same.

The ROS side has one subtler case. When the search returns more than one record, vRos is the first whose system and symptom names both match. With two records and neither matching by name, vRos is null: today that contributes one null, afterwards nothing. I keep this choice as it is, because removing either record would mean guessing which one the user meant. With a single record the names are not compared, so that record is still selected for removal.

Tests should pin down a removal where some items are on the visit and some are not, one where none are, and the ROS case with two candidates and no name match. In each, the removal should receive only real records. It still has to be checked that an empty list simply leads to no removal being started, which is probably so. The comments beside both queries say that nulls stay in the lists, so they have to change too.

@@ -80,9 +80,16 @@
                 }
                 else
                 {
-                    // Matches nothing filters out here, so the list can contain null entries for
-                    // items not on the visit.
-                    visitHpis = (from cpphpi in cpphpis let vhpi = (childVisit.VisitHpiVisit.FindFirst("CCSymptomUid = {0} and HpiCategoryUid = {1} and HpiUid = {2}", cpphpi.CCSymptomUid, cpphpi.HpiCategoryUid, cpphpi.HpiUid)) select vhpi).ToList();
+                    // Only records found on the visit are kept, since an item that is not there
+                    // has nothing to remove.
+                    visitHpis = (from cpphpi in cpphpis
+                                 let vhpi = (childVisit.VisitHpiVisit.FindFirst(
+                                     "CCSymptomUid = {0} and HpiCategoryUid = {1} and HpiUid = {2}",
+                                     cpphpi.CCSymptomUid,
+                                     cpphpi.HpiCategoryUid,
+                                     cpphpi.HpiUid))
+                                 where vhpi != null
+                                 select vhpi).ToList();
                 }
             }
             else
@@ -147,9 +154,18 @@
                     }
                 else
                 {
-                    // As for HPIs, a null vRos stays in this list when the item is not on the
-                    // visit.
-                    visitRoss = (from cppRos in cppRoss let visitRosList = childVisit.VisitRosVisit.Find(_VisitRos_SearchFilter, cppRos.RosSystemUid, cppRos.RosSymptomUid).ToList<VisitRos>() let vRos = (visitRosList.Count > 1 ? visitRosList.FirstOrDefault(x => x.RosSystemName == cppRos.RosSystemName && x.RosSymptomName == cppRos.RosSymptomName) : visitRosList.FirstOrDefault<VisitRos>()) select vRos).ToList();
+                    // As for HPIs, only records found on the visit are kept. An item with several
+                    // candidates and no match by name counts as not found.
+                    visitRoss = (from cppRos in cppRoss
+                                 let visitRosList = childVisit.VisitRosVisit.Find(
+                                     _VisitRos_SearchFilter,
+                                     cppRos.RosSystemUid,
+                                     cppRos.RosSymptomUid).ToList<VisitRos>()
+                                 let vRos = (visitRosList.Count > 1
+                                     ? visitRosList.FirstOrDefault(x => x.RosSystemName == cppRos.RosSystemName && x.RosSymptomName == cppRos.RosSymptomName)
+                                     : visitRosList.FirstOrDefault<VisitRos>())
+                                 where vRos != null
+                                 select vRos).ToList();
 
                 }
             }
